When the declaration detail window fails to load, there is no way to tell why. A missing child element gives a bare NullReferenceException that names no field. A malformed number gives a FormatException that does not show the text. XML that is not well-formed fails with no context. An XML body whose row elements do not match the chosen variant just shows an empty grid and says nothing. The window should record enough to pinpoint the bad field, value or layout mismatch. Every exception and every displayed result must stay exactly as it is today.

The Load handler has two branches, chosen by FormVariant. Each branch strips one default namespace declaration from XmlStr, parses it with XElement.Parse, and collects every descendant with one fixed element name: sbmxxxGridlb when FormVariant is "1", SbqkmxGridlb otherwise. It then adds one grid row per match and fills eight cells by reading treeNode.Element(name).Value. Four of those values go through ChangeDataToD, which uses a Float-style parse when the text contains "E" and Convert.ToDecimal otherwise. None of this writes anything anywhere, and every failure mode is either an exception with little context or nothing at all.

Each of those failure modes leaves something out. If a row element lacks one of its eight children, Element returns null and reading .Value throws a NullReferenceException. The stack trace points at the Load handler, but it does not say which of the eight children was missing or which row it was. If a numeric child holds text such as "abc" or an empty string, ChangeDataToD throws a FormatException that does not quote the offending text. If XmlStr is not well-formed, the XmlException carries a line and position, but nobody records them, and an exception from a Load handler can easily get lost depending on how the form is shown. The quietest case is a mismatch between FormVariant and the XML. A body full of sbmxxxGridlb elements opened with FormVariant left null matches no SbqkmxGridlb elements, so the grid is simply empty. The same thing happens if the XML uses a namespace other than the one stripped by the Replace call.

I want diagnostics that record each of these cases without changing behaviour. Every exception that escapes today must escape unchanged, with the same type and from the same call. The grid contents for good input must stay identical. So I log and then rethrow with a bare throw, or I log before the very call that would throw. I never catch and replace an exception, and I never substitute a default value. For the output channel I use System.Diagnostics.Trace, because it is in the base library and the file has no logging of its own. The project probably defines the TRACE symbol, which is the default for ordinary builds. If it does not, the calls compile away and nothing changes. The only new import is System.Diagnostics.

Missing children could be handled by wrapping each loop body in a try/catch that logs and rethrows. But that only says that some child was missing, and it would re-indent all sixteen cell assignments. I prefer a check before the cells are filled. A static helper walks a fixed list of the child names that the layout expects. For each name whose Element is null, it writes a warning with the layout name, the row index and the missing child. The two layouts differ in one name, jsyj against sbje, so I keep two small read-only arrays that mirror the cell assignments. The cell lines stay untouched, and the NullReferenceException still follows from the same .Value read as now. The only difference is that the warning is already in the trace output when it happens.

For parsing, both branches call XElement.Parse(this.XmlStr) in the same way. I route both through one private method that parses and catches System.Xml.XmlException only. On failure it writes the line, position and message, then rethrows. I refer to the exception type by its full name so I need no second using for System.Xml. That namespace lives in an assembly the project must already reference, because XDocument and XElement depend on it.

For conversions, I wrap the existing body of ChangeDataToD in a try/catch on Exception. The handler writes the raw strData and the exception type name, then rethrows. The conversion logic itself, the "E" test and both parse paths stay exactly as they are. Overflow from a huge value is caught and reported the same way as bad format. The doc comment already says an empty string throws in either path, and that stays true. I add that the raw value is traced first.

For the empty-grid case, a second helper runs after each loop with the layout name and dgvBXX.Rows.Count. Rows.Clear() runs just before the loop, so the count is exactly the rows added from this XML. The grid appears to be set up without a user add-row, so no placeholder row inflates the count, though that is worth checking. A count of zero gives a warning naming the element that was looked for. Any other count gives an information line. If a row throws partway through, the helper is never reached. That is fine, because the missing-child warning or the conversion error has already been written.

At the very start of Load I write one information line with FormVariant, shown as "(null)" when it is null, and the length of XmlStr, shown as -1 when it is null. That line goes before the Replace call, which throws on a null XmlStr. That exception stays, but the trace now shows that XmlStr was never set, rather than leaving a NullReferenceException with no context.

Take FormVariant "1" and an XML whose single sbmxxxGridlb element has every child except sl1. Today one row is added, cells 0 to 4 are filled, and reading sl1 throws a NullReferenceException. With the new lines, the load trace reports variant 1, then a warning says the sbmxxxGridlb element at row 0 has no <sl1> child, and then the same exception is thrown at the same point with the row half filled as before. Now take that same XML with FormVariant null. Today the grid just opens empty. With the new lines, the trace shows a warning that no SbqkmxGridlb elements were found, which points straight at the variant mismatch. If jsyj holds "12,5x", today there is an unexplained FormatException. Now the trace first records that "12,5x" could not be converted, with FormatException as the type.

The class header comment describes what the form does on load, so I add a sentence saying that these cases are written to Trace and that exceptions still propagate unchanged. The comment in the first branch, which says a match missing a child makes .Value throw, also gets a note that the missing children are traced first. The comment on the Replace call stays accurate as it is.

Nothing that callers set or read changes. XmlStr and FormVariant keep their meaning, the grid gets the same rows and values, and the form has no other public surface. The new members are private or private static.

A test should capture Trace output with a listener and check four things. A row missing one child produces exactly one warning naming that child, followed by the same NullReferenceException. A non-numeric value is quoted in an error line, followed by the same FormatException. Malformed XML logs a line and position and still throws XmlException. A variant mismatch leaves the grid empty and logs the zero-rows warning. Good input must produce the same cell values as before, plus a single information line with the right row count.

@@ -3,10 +3,13 @@
  * FormVariant before the form is shown, since the Load handler reads both. On load, a namespace
  * declaration is stripped, the XML is parsed, and the element name for a row is picked by variant.
  * One grid row is added per matching element, with its numeric fields converted by ChangeDataToD.
+ * Parse errors, missing row children, unconvertible numbers and the final row count are written to
+ * Trace; every exception still propagates unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Pelbevio.eTax.OnlineDeclare.ClassLib;
@@ -47,6 +50,8 @@
         {
             XElement treeNode;
             int rowInedx;
+            Trace.TraceInformation("frmOD_SB_FxSbfkxx: loading, FormVariant={0}, XmlStr length={1}",
+                this.FormVariant ?? "(null)", this.XmlStr == null ? -1 : this.XmlStr.Length);
             if (this.FormVariant == "1")
             {
                 // Removing the default namespace lets the unqualified names passed to Descendants
@@ -54,15 +59,16 @@
                 // is found.
                 this.XmlStr = this.XmlStr.Replace("xmlns=\"http://www.chinatax.gov.cn/dataspec/\"", "");
                 dgvBXX.Rows.Clear();
-                XElement xeMain = XElement.Parse(this.XmlStr);
+                XElement xeMain = ParseDeclarationXml();
                 // Descendants matches at any depth. Each match needs all eight children, or
-                // Element returns null and .Value throws.
+                // Element returns null and .Value throws; missing children are traced first.
                 var strs = xeMain.Descendants("sbmxxxGridlb");
                 var q = from p in strs select p;
                 foreach (XElement xe in q)
                 {
                     treeNode = xe;
                     rowInedx = dgvBXX.Rows.Add();
+                    TraceMissingChildren("sbmxxxGridlb", rowInedx, treeNode, SbmxxxGridlbFields);
                     // Cell indexes 0 to 7 follow the column order added in InitializeComponent.
                     // Both codes are turned into display text through OD_BB_CodeToText.
                     dgvBXX.Rows[rowInedx].Cells[0].Value = OD_BB_CodeToText.OD_SB_ZFXMDM(treeNode.Element("zsxmDm").Value);
@@ -74,12 +80,13 @@
                     dgvBXX.Rows[rowInedx].Cells[6].Value = ChangeDataToD(treeNode.Element("ynse").Value);//应纳税额
                     dgvBXX.Rows[rowInedx].Cells[7].Value = ChangeDataToD(treeNode.Element("ybtse").Value);//应补退税额
                 }
+                TraceRowCount("sbmxxxGridlb", dgvBXX.Rows.Count);
             }
             else
             {
                 this.XmlStr = this.XmlStr.Replace("xmlns=\"http://www.chinatax.gov.cn/dataspec/\"", "");
                 dgvBXX.Rows.Clear();
-                XElement xeMain = XElement.Parse(this.XmlStr);
+                XElement xeMain = ParseDeclarationXml();
                 // This layout differs from the other in two ways: the item code is shown raw, and
                 // the amount comes from sbje rather than jsyj.
                 var strs = xeMain.Descendants("SbqkmxGridlb");
@@ -88,6 +95,7 @@
                 {
                     treeNode = xe;
                     rowInedx = dgvBXX.Rows.Add();
+                    TraceMissingChildren("SbqkmxGridlb", rowInedx, treeNode, SbqkmxGridlbFields);
                     dgvBXX.Rows[rowInedx].Cells[0].Value = OD_BB_CodeToText.OD_SB_ZFXMDM(treeNode.Element("zsxmDm").Value);
                     dgvBXX.Rows[rowInedx].Cells[1].Value = treeNode.Element("zspmDm").Value;
                     dgvBXX.Rows[rowInedx].Cells[2].Value = treeNode.Element("skssqq").Value;
@@ -97,26 +105,87 @@
                     dgvBXX.Rows[rowInedx].Cells[6].Value = ChangeDataToD(treeNode.Element("ynse").Value);//应纳税额
                     dgvBXX.Rows[rowInedx].Cells[7].Value = ChangeDataToD(treeNode.Element("ybtse").Value);//应补退税额
                 }
+                TraceRowCount("SbqkmxGridlb", dgvBXX.Rows.Count);
             }
         }
 
         /// <summary>
         /// Convert.ToDecimal on a string rejects exponent notation, so strings containing "E" take
         /// the Float-style parse instead. For example, "1.5E3" gives 1500, while "12.50" takes the
-        /// plain path and gives 12.50. An empty string throws in either path.
+        /// plain path and gives 12.50. An empty string throws in either path; the raw value is
+        /// written to Trace before the exception propagates.
         /// </summary>
         private decimal ChangeDataToD(string strData)
         {
             decimal dec = 0.0m;
-            if (strData.Contains("E"))
-            {
-                dec = Convert.ToDecimal(decimal.Parse(strData.ToString(), System.Globalization.NumberStyles.Float));
+            try
+            {
+                if (strData.Contains("E"))
+                {
+                    dec = Convert.ToDecimal(decimal.Parse(strData.ToString(), System.Globalization.NumberStyles.Float));
+                }
+                else
+                {
+                    dec = Convert.ToDecimal(strData);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("frmOD_SB_FxSbfkxx: cannot convert \"{0}\" to decimal ({1})", strData, ex.GetType().Name);
+                throw;
+            }
+            return dec;
+        }
+
+        private static readonly string[] SbmxxxGridlbFields = { "zsxmDm", "zspmDm", "skssqq", "skssqz", "jsyj", "sl1", "ynse", "ybtse" };
+        private static readonly string[] SbqkmxGridlbFields = { "zsxmDm", "zspmDm", "skssqq", "skssqz", "sbje", "sl1", "ynse", "ybtse" };
+
+        /// <summary>
+        /// Parses XmlStr, tracing the parser's line and position before rethrowing when it is not well-formed.
+        /// </summary>
+        private XElement ParseDeclarationXml()
+        {
+            try
+            {
+                return XElement.Parse(this.XmlStr);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                Trace.TraceError("frmOD_SB_FxSbfkxx: XmlStr is not well-formed at line {0}, position {1}: {2}",
+                    ex.LineNumber, ex.LinePosition, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names each expected child the row element lacks, before its Value is read and throws.
+        /// </summary>
+        private static void TraceMissingChildren(string layout, int rowIndex, XElement row, string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                if (row.Element(field) == null)
+                {
+                    Trace.TraceWarning("frmOD_SB_FxSbfkxx: {0} element at row {1} has no <{2}> child",
+                        layout, rowIndex, field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero rows usually means the element name does not match FormVariant or the XML carries
+        /// a namespace other than the one stripped in Load.
+        /// </summary>
+        private static void TraceRowCount(string layout, int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning("frmOD_SB_FxSbfkxx: no {0} elements found, grid is empty", layout);
             }
             else
             {
-                dec = Convert.ToDecimal(strData);
-            }
-            return dec;
+                Trace.TraceInformation("frmOD_SB_FxSbfkxx: filled {0} rows from {1} elements", rowCount, layout);
+            }
         }
 
         protected override void Dispose(bool disposing)
